Once an enemy tank has picked a target, by spotting it with its forward ray, by touching it, or by being sent after it, it never lets go. If the player escapes, the tank keeps driving after the player's live position indefinitely. When followersw is set, its patrol route stays switched off for good. If the chased object is destroyed, the tank just stops where it is.

Tanks should give up a chase after a configurable number of seconds without a new sighting. They should also give up when the chased object disappears. After that, a patrolling tank resumes its patrol, and any other tank drives back to its start position and heading. Targets assigned in the inspector are not affected.

Today the code sets `target` from three sources. The first is a hand-over through targetjs, which is consumed once. The second is the forward raycast from dumango, which takes the hit tank's root object. The third is OnTriggerStay, which takes the 0Minimap child of the parent of a touching tank on layer 8 or 9. While `target` is not null, every step disables the follower component when followersw is set, resets the stopping distance and calls SetDestination on the target's position. Nothing ever clears `target`. The only thing that is cleared is `playergor`, and only when the remaining path exceeds the stopping distance by 5 or more. That stops the firing, but not the pursuit.

So the chase has no end. A player who outruns the tank is followed across the whole map. With followersw set, the patrol is switched off on the first sighting and never switched back on, because the only lines touching follower.enabled write false. When the chased object is destroyed, Unity's overloaded null check makes `target != null` false, so the pursuit block is skipped. The tank is then left wherever it happened to be, with its patrol still disabled and no memory that it was chasing anything.

I want a chase to carry a timestamp of the last time the tank had evidence of its quarry. That means the last raycast hit, trigger contact or hand-over, plus any step where `playergor` is still true. The chase is abandoned when that timestamp is older than a public number of seconds, `vazgecsure`, defaulting to 8. Refreshing the stamp while `playergor` is true matters for the order of operations. The `playergor==true` block runs before the pursuit block, and the remaining-distance check that clears `playergor` runs after it. So in the step where sight is lost, the stamp is still fresh, and the countdown really starts from the moment sight is lost. Without that, a tank engaged for longer than eight seconds would give up in the very step `playergor` flips to false.

Take an example. A tank spots the player at t=20 and `playergor` becomes true. At t=23 the player is far enough away that the remaining distance minus the stopping distance reaches 5, so `playergor` goes false. The stamp from that same step is 23. With `vazgecsure` at 8, the give-up check `Time.time-songorulme>=vazgecsure` first holds at t=31, unless a raycast or trigger contact refreshes the stamp in between. Under the present lines, that same tank is still calling SetDestination on the player at t=31 and at every later step.

I need a flag saying the current target came from a sighting, which I call `kovaliyor`. `target` is a public field and may be wired up in the inspector. Such a designer-chosen target must not be dropped eight seconds into the level. So the give-up check and the "target vanished" check both require `kovaliyor==true`. The flag is set by a small helper, `hedefgoruldu`, that all three sighting paths call. The helper also refreshes the stamp and cancels any trip home, so a tank driving back to base turns round as soon as it sees someone. An inspector target keeps today's behaviour exactly until the tank sees another tank and replaces it.

The vanished case also uses `kovaliyor`. If the flag is set but `target == null`, the object was destroyed under us. That is reason enough to give up immediately rather than wait out the timer.

Giving up lives in `kovalamayibirak`. It clears `target`, `playergor` and `kovaliyor`, and makes sure the agent is enabled, since the agent may be disabled in the prefab before the first sighting. Then it branches on followersw. A patrolling tank gets the normal stopping distance back and its follower component re-enabled. The follower probably steers the agent from there, and I don't touch its state. A stationary tank has no patrol to return to, so it needs a home. I record `baslangicpos` and `baslangicrot` in Start and send the agent to that position with a small stopping distance, `donusstopdist` (0.5), so it parks near its original spot instead of 5.27 units short of it.

Arrival is handled in `evedonus`, which runs only when `target` is null and `donuyor` is set. It waits while `agent.pathPending` is true, because remainingDistance is not meaningful right after SetDestination. It then waits until remainingDistance is within the stopping distance. Once there, it slerps the tank's rotation back toward the start heading with Time.deltaTime, the same way OnTriggerStay turns toward a touching tank. When the angle drops under 2 degrees, it snaps to the heading, restores `normalstopdist` and ends the trip.

I considered clearing `target` from the existing remaining-distance check, the one that already clears `playergor`, and skipping the timer. That would make the tank drop a chase the instant the path grows, with no persistence at all. It would also do nothing for a target that was handed over and never seen. A time-based grace period is closer to how the code already thinks about sight, and designers can tune it per prefab. Setting `vazgecsure` to 0 or below turns giving up off entirely. That is the escape hatch for levels built around relentless pursuers.

The hand-over path deserves a remark. A tank sent through targetjs gets its stamp from the moment of the order. If it sees nothing for `vazgecsure` seconds, it gives up like any other chase. That is a behaviour change and the task states it. A caller that needs longer pursuits can raise `vazgecsure` on that tank.

Edge cases. The death branch returns before any of this, so a wreck never gives up or drives home. The pursuit code in the target block is left as it is. After `kovalamayibirak` runs in a step, `target` is null, so that block is skipped. The new `else` then calls `evedonus`, which returns at once because the path is still pending. A sighting while returning calls `hedefgoruldu`, which clears `donuyor`, and the next pursuit step overrides the home destination. The firing coroutine is untouched. Once `playergor` is false, no new `ates` starts, and one already running finishes its cycle as before.

Several comments become incomplete, so I extend them. The header gains a sentence on giving up. The hand-over comment notes that the patrol is disabled only until the chase is dropped. The raycast comment says a hit restarts the timer. The trigger comment says contact counts as a sighting. The remaining-distance comment says losing sight now starts the countdown. The field and helper comments describe the new public knobs.

Existing callers keep working. Setup code that only assigns `puanver` or adds the component still compiles, because every new member is additive and the existing fields keep their names and defaults.

A test should pin down several things. Keep a tank with followersw false and `vazgecsure` of 1 out of sight after a raycast sighting. Then check that `target` becomes null after roughly one second and that the agent's destination becomes the recorded start position. With followersw true, the follower component should be enabled again after the same interval. Destroying the chased object should trigger the give-up on the next fixed step. An inspector-assigned target with no sightings should still be followed after `vazgecsure` has passed. With `vazgecsure` at 0, a sighted target should never be dropped.

@@ -4,7 +4,9 @@
  * coroutine while a player is seen. Once canjs health drops below 1, the tank becomes a trigger,
  * stops its agent and spawns score pickups; on the first such step it updates the kill counters on
  * merkezbilgi and may end the level. Start adds the tank to the static enemy total after a short
- * delay and makes it tougher when the level is saved as finished.
+ * delay and makes it tougher when the level is saved as finished. A chase that goes vazgecsure
+ * seconds without a sighting, or whose target is destroyed, is given up: the follower patrol
+ * resumes when followersw is set, otherwise the tank drives back to its start position.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,18 @@
 	public GameObject tango;
 	public bool hareketsw;
 	public float toplampuango;
+	// Seconds a chase goes on without a new sighting before the tank gives up; 0 or less
+	// keeps the tank on a sighted target for good.
+	public float vazgecsure=8;
+	// Stopping distance used on the way back to the start position.
+	public float donusstopdist=0.5f;
+	public float songorulme;
+	// Set while the current target came from a sighting or an order; a target assigned in the
+	// inspector leaves it false and is never given up.
+	public bool kovaliyor;
+	public bool donuyor;
+	public Vector3 baslangicpos;
+	public Quaternion baslangicrot;
 
 	public void dusmansayiarttir(){
 		merkezbilgi.toplamdusman+=1;
@@ -31,6 +45,10 @@
 		// Gives one pickup per 50 points, rounded up by the loop in bitirme: a puanver of 120
 		// gives 2.4, so three pickups.
 		toplampuango=puanver/50;
+
+		// Where a tank without a patrol returns after giving up a chase.
+		baslangicpos=transform.position;
+		baslangicrot=transform.rotation;
 
 		Invoke("dusmansayiarttir", 0.05f*Time.timeScale );
 		// A level whose PlayerPrefs entry reads "bitirildi" gives this tank 1.5x rocket damage and
@@ -63,6 +81,58 @@
 			}
 		
 	}
+	// Records a sighting or an order: the give-up timer starts over and any trip home is cancelled.
+	public void hedefgoruldu(){
+		songorulme=Time.time;
+		kovaliyor=true;
+		donuyor=false;
+	}
+
+	// Drops the current target. The follower patrol takes over again when followersw is set,
+	// otherwise the agent drives back to where the tank stood at Start.
+	public void kovalamayibirak(){
+		target=null;
+		playergor=false;
+		kovaliyor=false;
+		if(agent.enabled==false){
+			agent.enabled=true;
+		}
+		if(followersw==true){
+			agent.stoppingDistance = normalstopdist;
+			gameObject.GetComponent<follower>().enabled=true;
+			donuyor=false;
+		}else{
+			agent.stoppingDistance = donusstopdist;
+			agent.SetDestination(baslangicpos);
+			donuyor=true;
+		}
+	}
+
+	// True when no player is seen and the last sighting is at least vazgecsure seconds old.
+	public bool vazgecmelimi(){
+		if(vazgecsure<=0 || playergor==true){
+			return false;
+		}
+		return Time.time-songorulme>=vazgecsure;
+	}
+
+	// On the way home: once the agent has arrived, turn back toward the start heading and end
+	// the trip when it is nearly reached.
+	public void evedonus(){
+		if(agent.enabled==false || agent.pathPending){
+			return;
+		}
+		if(agent.remainingDistance>agent.stoppingDistance){
+			return;
+		}
+		transform.rotation = Quaternion.Slerp(transform.rotation, baslangicrot, Time.deltaTime);
+		if(Quaternion.Angle(transform.rotation, baslangicrot)<2){
+			transform.rotation=baslangicrot;
+			agent.stoppingDistance = normalstopdist;
+			donuyor=false;
+		}
+	}
+
 	public Transform puangopre;
 	public int olusanpuango;
 
@@ -73,9 +143,10 @@
 			if(temastank.gameObject.tag=="tank"){
 				Debug.Log(temastank.collider.gameObject);
 				// Only tanks on another layer, and only on layers 8 or 9, make this tank turn
-				// gradually toward their 0Minimap child.
+				// gradually toward their 0Minimap child; the contact counts as a sighting.
 				if(temastank.gameObject.layer==8||temastank.gameObject.layer==9){
 					target= temastank.gameObject.transform.parent.transform.Find("0Minimap").gameObject;
+					hedefgoruldu();
 					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position),Time.deltaTime);
 				}
 			}
@@ -131,9 +202,11 @@
 
 
 		// A target handed over through targetjs is used once: the agent heads there, the follower
-		// patrol is disabled when followersw is set, and the field is cleared.
+		// patrol is disabled when followersw is set until the chase is given up, and the field is
+		// cleared. The order starts the give-up timer like a sighting.
 		if(gameObject.GetComponent<targetjs>().targetGO!= null){
 		target=gameObject.GetComponent<targetjs>().targetGO;
+		hedefgoruldu();
 		agent.enabled=true;
 	if(followersw==true){
 		gameObject.GetComponent<follower>().enabled=false;
@@ -148,7 +221,8 @@
 
 			Debug.DrawRay(dumango.transform.position, fwd * 10, Color.red);
 			// Casts 10 units from dumango along the tank's forward axis; a tank on another layer
-			// becomes the target (by its root object) and sets playergor.
+			// becomes the target (by its root object), sets playergor and restarts the give-up
+			// timer.
 			if (Physics.Raycast (dumango.transform.position, fwd, out hit, 10,layermask)) {
 
 				if(hit.collider.gameObject.tag=="tank"){
@@ -157,6 +231,7 @@
 			playergor=true;
 			agent.stoppingDistance = normalstopdist;
 			target=hit.collider.gameObject.transform.root.gameObject;
+			hedefgoruldu();
 			
 					}
 				}
@@ -164,6 +239,8 @@
 
 			}
 			if(playergor==true){
+				// While the player counts as seen the give-up timer does not run.
+				songorulme=Time.time;
 				// atesdurum stays false for the whole firing cycle, so only one ates runs at a
 				// time.
 				if(atesdurum==true){
@@ -171,6 +248,12 @@
 				}
 			}
 			
+	if(kovaliyor==true && target==null){
+		// The chased object is gone, so there is nothing left to follow.
+		kovalamayibirak();
+	}else if(kovaliyor==true && vazgecmelimi()){
+		kovalamayibirak();
+	}
 	if(target != null){
 		if(followersw==true){
 			gameObject.GetComponent<follower>().enabled=false;
@@ -180,12 +263,14 @@
 	if(playergor==false && !(agent.stoppingDistance<=2.58f)){
 			agent.stoppingDistance= agent.stoppingDistance-0.1f;
 		}
+		}else if(donuyor==true){
+			evedonus();
 		}
 		if(agent.destination.x== Mathf.Infinity && agent.enabled==false){
 				agent.enabled=false;
 			}
 			// A remaining path at least 5 longer than the stopping distance counts as losing sight
-			// of the player, which stops further firing.
+			// of the player, which stops further firing and starts the give-up countdown.
 			if(Mathf.Abs(agent.remainingDistance)-Mathf.Abs(agent.stoppingDistance)>=5 && agent.enabled==true){
 				playergor=false;
 
